Parse lets one argument count for several prefixes. When one template is the start of another, an argument meant for the longer one also fills the shorter one. That can trigger a false repeat error or hide an argument that fits nothing.

Each argument should count once, for the most specific prefix it starts with. Matching should ignore case the same way under every system language. A script author should also see every repeated and every unmatched argument in one run, in argument order, instead of stopping at the first repeat. A repeat must still yield null and no values.

Parse walks the arguments and, for each one, walks every upper-cased template. Whenever the upper-cased argument starts with the template, it records the argument index under that template. Nothing ends the inner loop after a match, so one argument can be recorded under two templates. That is harmless while no template is the beginning of another, but the method takes any list of strings and does not guard against overlap.

Take the templates "P" and "PG=" with the arguments "PG=1" and "P2". Today the first argument is stored under both templates at index 0. The second then matches "P", finds it taken, and is reported as a repeat, so Parse returns null for input with nothing wrong in it. Under the new rule "PG=1" goes only to "PG=" and "P2" goes to "P", the map holds indexes 0 and 1, and the values are "1" and "2".

The opposite failure is quieter. With the same templates and the arguments "PG=1" and "foo", the map ends up with two entries, both pointing at index 0. The check for leftovers runs only when the number of arguments differs from the number of map entries. Here both are 2, so "foo" is never mentioned, and the value stored for "P" is "G=1". The count stands in for the question of whether every argument was matched, and it answers correctly only if each argument matches at most once.

So the root of both faults is the same: matching is a question asked per template, when it ought to be asked per argument. I want one step that takes an argument and gives back the single template it belongs to, or nothing. Once that exists, the loop has three plain outcomes for each argument: unmatched, repeated, or recorded. The count comparison and the second pass over the arguments lose their purpose.

For choosing among several matches I take the longest template. Stopping at the first match would be a smaller change, but then the result would depend on the order in which a caller happens to list its templates, and "P" before "PG=" would still swallow the wrong argument. Sorting the templates by length would also work, but it adds an ordered copy for no gain. Remembering the best candidate in one pass is enough, and two distinct upper-case templates of equal length cannot both be prefixes of the same argument.

Case handling is the next weak spot. Both sides go through ToUpper, which follows the current culture, and StartsWith with a single string argument is culture-sensitive as well. Under Turkish rules a lower-case "i" becomes a dotted capital, so the argument "ig=2" no longer starts with the template "IG=" and is reported as unnecessary. A script that compiles on one machine would fail on another for no reason its author could see.

I therefore compare with StringComparison.OrdinalIgnoreCase and build the map keys with ToUpperInvariant. The keys stay upper-case, which matters because callers probably look them up by that form. Ordinal comparison also fits the later Substring call better: the value is cut off by counting the template's characters, and a linguistic comparison can skip characters that the count does not skip. The comparison needs the System namespace, so that import comes along.

Then there is the early exit. On the first repeated prefix, Parse adds one error and returns null at once. With the templates "A=" and "B=" and the arguments "A=1", "C=2", "A=3", "B=4" and "B=5", today the only message concerns "A=3". The author fixes it, compiles again, and only then learns about "B=5", while "C=2" stays hidden until a third run. Under the new lines all three are reported in the first run, in the order in which they stand in the script.

The outcome of a repeat has to stay as it is, since callers probably test for null. I keep a flag during the loop and return null after it, before any value is stored. The out parameter is then an empty dictionary, just as it is today in that case. Unmatched arguments on their own still do not prevent the map from being returned, and the new loop keeps that distinction by setting the flag only for repeats.

The message texts and their arguments do not change. The repeat error still cites the one-based line and column of the first argument with that prefix, because a later repeat does not overwrite the stored index. A third "A=" therefore points back to the same first one. When nothing is repeated, unmatched arguments come out in argument order, as they do now. The visible difference is that they also appear when there is a repeat, mixed in by position.

Filling the values needs a small adjustment to match. It looks the template up with the same invariant upper-casing as the keys; otherwise the two could disagree under the very cultures I am trying to fix. I fetch the index once, where it is currently looked up three times. The stored text and position are computed as before: template "X=" with argument "x=R5" at position 40 still gives "R5" at 42.

One odd case follows from counting each argument once. If a caller passes the same template twice, today the first matching argument collides with itself and is reported as a repeat. In the new loop it is simply recorded. Storing the value through the indexer rather than Add keeps the second occurrence from throwing, and both occurrences would store the same thing anyway.

The signature of Parse, the type of the map and the type of the values all stay. ncSetStreamSS keeps its parsed values in a Dictionary of MultyParamsParser.Value and calls Parse, so it compiles against the same shapes. What still has to be checked is whether any command passes overlapping templates and has come to depend on the shorter one being filled too. I think that is unlikely, because the value it would get is the tail of another prefix. The file's opening comment describes the abort on a repeat and needs to say what now happens.

A test should pin down the overlap in both orders of the template list, with "P2" accepted and "foo" reported. It should run "ig=2" against "IG=" under a Turkish culture and expect a match. It should feed the five-argument example and expect exactly three errors in order, a null result and an empty values dictionary. Finally, a plain case with one unmatched argument should still return the map together with one error, so that the more lenient path is not lost along the way.

@@ -1,11 +1,14 @@
 /*
  * Matches a command's argument tokens against prefix templates and splits each matched argument
- * into the text after its prefix plus that text's source position. Parse builds a map from
- * upper-cased template to argument index. After the loops, it fills values keyed by each
- * template's original spelling. ParseImm then reads one of those values and turns it into either a
- * register index or an immediate number. A repeated template aborts Parse with null, while
- * arguments that match no template are reported but still let Parse return its map.
+ * into the text after its prefix plus that text's source position. An argument belongs to at most
+ * one template: the longest one it starts with, compared without regard to case or to the current
+ * culture. Parse builds a map from upper-cased template to argument index. After the loop, it
+ * fills values keyed by each template's original spelling. ParseImm then reads one of those values
+ * and turns it into either a register index or an immediate number. Every repeated and every
+ * unmatched argument is reported in one run. Any repeated template makes Parse return null, while
+ * arguments that match no template still let it return its map.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,63 +24,72 @@
           out Dictionary<string, Value> values,
           params string[] templates)
         {
-            Dictionary<string, int> result;
             values = new Dictionary<string, Value>();
-            // Templates are upper-cased once here, so each comparison below ignores case and the
-            // map is keyed by these upper-case forms.
+            // The map is keyed by these upper-case forms. The invariant culture keeps the keys the
+            // same on every machine, so "i" always becomes "I".
             string[] array = new string[templates.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = templates[i].ToUpper();
+                array[i] = templates[i].ToUpperInvariant();
             }
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
+            bool repeated = false;
             for (int i = 0; i < Arguments.Count; i++)
             {
-                string[] array2 = array;
-                for (int j = 0; j < array2.Length; j++)
+                // Each argument is settled here, so errors come out in the order of the arguments.
+                string template = FindTemplate(Arguments[i].Text, array);
+                if (template == null)
                 {
-                    string template = array2[j];
-                    // A template matches when the upper-cased argument starts with it; a template
-                    // "A=" would accept "a=5" as well as "A=5".
-                    if (Arguments[i].Text.ToUpper().StartsWith(template))
-                    {
-                        // A second argument with an already matched prefix stops parsing at once.
-                        // The error cites the first argument's one-based line and column, and
-                        // values is still empty because it is filled only after these loops.
-                        if (dictionary.TryGetValue(template, out int num))
-                        {
-                            errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceRepeatingParameter, Arguments[i].Text, Arguments[num].Line + 1, Arguments[num].Column + 1), Arguments[i]));
-                            result = null;
-                            return result;
-                        }
-                        dictionary.Add(template, i);
-                    }
+                    // No template claims this argument. It is reported as unnecessary, but it does
+                    // not keep the map from being returned.
+                    errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceUnnecessaryParameter, Arguments[i].Text), Arguments[i]));
+                }
+                else if (dictionary.TryGetValue(template, out int num))
+                {
+                    // A second argument with an already matched prefix. The error cites the first
+                    // argument's one-based line and column, and the loop goes on so that later
+                    // arguments are checked too.
+                    errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceRepeatingParameter, Arguments[i].Text, Arguments[num].Line + 1, Arguments[num].Column + 1), Arguments[i]));
+                    repeated = true;
+                }
+                else
+                {
+                    dictionary.Add(template, i);
                 }
             }
-            // An argument that matched no template leaves the counts unequal. Each argument index
-            // missing from the map is then reported as unnecessary, but the map is still returned.
-            if (Arguments.Count != dictionary.Count)
+            // A repeated template leaves it open which argument counts, so no map is returned.
+            // values is still empty because it is filled only below.
+            if (repeated)
             {
-                for (int i = 0; i < Arguments.Count; i++)
-                {
-                    if (!dictionary.ContainsValue(i))
-                    {
-                        errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceUnnecessaryParameter, Arguments[i].Text), Arguments[i]));
-                    }
-                }
+                return null;
             }
             string[] array3 = templates;
             foreach (string text in array3)
             {
-                if (dictionary.ContainsKey(text.ToUpper()))
+                if (dictionary.TryGetValue(text.ToUpperInvariant(), out int index))
                 {
                     // The Value drops as many characters as the template has and moves the
                     // position past them; template "X=" with argument "x=R5" at Position 40 gives
                     // "R5" at 42.
-                    values.Add(text, new Value(Arguments[dictionary[text.ToUpper()]].Text.Substring(text.Length), Arguments[dictionary[text.ToUpper()]].Position + text.Length));
+                    values[text] = new Value(Arguments[index].Text.Substring(text.Length), Arguments[index].Position + text.Length);
                 }
             }
-            result = dictionary;
+            return dictionary;
+        }
+
+        // Returns the longest template that the argument starts with, or null when none does. With
+        // the templates "P" and "PG=", the argument "pg=1" belongs to "PG=" and not to "P".
+        private static string FindTemplate(string argument, string[] templates)
+        {
+            string result = null;
+            foreach (string template in templates)
+            {
+                if (argument.StartsWith(template, StringComparison.OrdinalIgnoreCase)
+                    && (result == null || template.Length > result.Length))
+                {
+                    result = template;
+                }
+            }
             return result;
         }
 
